Highlight's parameter check runs before every highlight request, and the assist tool can send these repeatedly. Yet each time a parameter is missing, the check rebuilds the same fixed message by formatting text at run time. It also goes back through the public accessor for every field it inspects. None of this work depends on the input: the messages can only ever come out one way. The check should do only what depends on the actual input, while producing exactly the same messages, in the same order, with the same result as today.

CheckParameters in Highlight starts from the base result and then looks at three inputs in turn: the process id, the window class and the component xpath. For each one that is missing it adds a message to the StringCollection and clears the result. It never returns early, so every failure is collected. The window title and the timeout are not checked, and a comment says so.

Each failure message comes from string.Format with the format "Missing or invalid parameter: {0}" and one of the ParameterNames constants. All three constants are compile-time strings: "processId", "windowClass" and "componentXpath". So each message has exactly one possible value. Still, every failing call parses the composite format, looks for the placeholder, allocates a builder and produces a new string. That is fixed work paid again on every run, and the work grows with the number of missing parameters.

The second bit of repeated work is the access pattern. Each check goes through this.ActivityParameters, the public getter that returns customParameterBag. It is cheap, but the method calls it three times per run even though the object it returns cannot change during the check. The Value reads that follow are probably lookups in the underlying property bag. Those really depend on the input and have to stay.

The check sits on the path of every activity run. The assist tool builds a fresh Highlight and runs it, and highlighting is bound to a button the user can press as often as they like. When the target is not fully described, every press goes through the formatting path. This is not an expensive method, but everything it spends beyond the three value reads is avoidable.

The fix for the messages is to make them compile-time constants. C# folds concatenation of const strings into a single literal. So a private const prefix "Missing or invalid parameter: " joined with ParameterNames.ProcessID gives a const whose value is "Missing or invalid parameter: processId". Nothing is computed at run time and no allocation happens when it is added to the collection. I will declare one prefix and three message constants at the top of the checking region, next to the method that uses them.

I prefer consts over static readonly fields filled by string.Format. Static readonly fields would also format only once, but that one call would still happen at run time in the type initializer. They would also pull a static constructor into a class that otherwise has none. Const concatenation carries no such cost and makes it plain at the declaration that the text is fixed. I also do not want a small helper that takes a parameter name and formats it. That would keep the per-call formatting I am trying to remove.

For the accessor, I will read customParameterBag once into a local HighlightParameterBag. The getter just returns that field, so the behaviour is identical. The constructor always assigns the field, and nothing else in the class reassigns it, so the local is the same object the getter would hand back. I read the private field rather than the public property because that is the simplest statement of what the getter already does. A short comment will say why the local exists.

I will leave the order of the checks alone: process id first, then window class, then component xpath. Callers that show the collected messages see them in that order today, and they must keep seeing them that way. The comparison stays the same too. Process id fails only when Value equals 0, and the string checks fail on string.IsNullOrEmpty. A negative process id still passes, as it does now. Tightening that would be a behaviour change outside this task.

A worked example with process id 0, window class "" and a valid xpath: today two Format calls run and add "Missing or invalid parameter: processId" and then "Missing or invalid parameter: windowClass", and the result is false. After the change the same two texts are added in the same order from the constants, and the result is still false. The strings are equal by value, which is all a StringCollection consumer can observe. The only difference is that they are now interned literals rather than freshly built instances, and since strings are immutable no caller can tell.

A second example: the tests set process id, window title and window class but, in the lines I know of, no component xpath. Today that run adds "Missing or invalid parameter: componentXpath" through one Format call. Afterwards it adds the identical text from the constant. Whether the base check also reports something is unaffected, because base.CheckParameters is still called first and its result still seeds the local.

Nothing outside the method has to change. ParameterNames, the OutputKeys, the parameter bag and its public properties keep their names and types. The constructor still builds every ActivityParameter eagerly. That matters, because constructing them is what writes the defaults, including the "Highlight" name and the timeout, into the bag that Execute sends. Making them lazy might look like another saving, but it would probably stop those defaults from reaching the native side, so I leave the constructor alone.

The new constants are private. No other file can come to depend on them, and I can rename or remove them later without touching callers. The existing comment about the window title and timeout not being validated stays true. The comment about starting from the base result and collecting every message stays true as well, since the control flow is unchanged.

A test should pin down that the messages are byte-for-byte what they were. With all three inputs missing, the collection should hold exactly "Missing or invalid parameter: processId", "Missing or invalid parameter: windowClass" and "Missing or invalid parameter: componentXpath" in that order, and the method should return false. With all three present, no messages should be added by this override and the result should equal the base result. A case with only the xpath missing covers the path the current UI tests take.

The remaining risk is a typo in a constant's composition, such as a wrong separator or a missing space after the colon. That would silently change user-visible text. I will therefore build each message from the single prefix constant plus the existing ParameterNames member, never retype a parameter name by hand, and let the equality test above guard the result.

@@ -167,6 +167,26 @@
 
         #region activity checking
         /// <summary>
+        /// Leading text of every missing-parameter message.
+        /// </summary>
+        private const string MissingParameterPrefix = "Missing or invalid parameter: ";
+
+        /// <summary>
+        /// Message for a missing or zero process id, joined at compile time.
+        /// </summary>
+        private const string MissingProcessIdMessage = MissingParameterPrefix + ParameterNames.ProcessID;
+
+        /// <summary>
+        /// Message for a missing window class, joined at compile time.
+        /// </summary>
+        private const string MissingWindowClassMessage = MissingParameterPrefix + ParameterNames.WindowClass;
+
+        /// <summary>
+        /// Message for a missing component xpath, joined at compile time.
+        /// </summary>
+        private const string MissingComponentXpathMessage = MissingParameterPrefix + ParameterNames.ComponentXpath;
+
+        /// <summary>
         /// Check the input parameters.
         /// </summary>
         /// <param name="messages">Message collection.</param>
@@ -177,24 +197,27 @@
             // collected.
             bool result = base.CheckParameters(messages);
 
+            // Takes the bag once from the field the public getter returns, instead of once per check.
+            HighlightParameterBag parameters = this.customParameterBag;
+
             //check 'processId'
-            if (this.ActivityParameters.ProcessID.Value == 0)
-            {
-                messages.Add(string.Format("Missing or invalid parameter: {0}", ParameterNames.ProcessID));
+            if (parameters.ProcessID.Value == 0)
+            {
+                messages.Add(MissingProcessIdMessage);
                 result = false;
             }
 
             //check 'windowClass'
-            if (string.IsNullOrEmpty(this.ActivityParameters.WindowClass.Value))
-            {
-                messages.Add(string.Format("Missing or invalid parameter: {0}", ParameterNames.WindowClass));
+            if (string.IsNullOrEmpty(parameters.WindowClass.Value))
+            {
+                messages.Add(MissingWindowClassMessage);
                 result = false;
             }
 
             //check 'componentXPath'
-            if (string.IsNullOrEmpty(this.ActivityParameters.ComponentXpath.Value))
-            {
-                messages.Add(string.Format("Missing or invalid parameter: {0}", ParameterNames.ComponentXpath));
+            if (string.IsNullOrEmpty(parameters.ComponentXpath.Value))
+            {
+                messages.Add(MissingComponentXpathMessage);
                 result = false;
             }
 
